The promotions dialog keeps two copies of most of its logic, one for the current-discounts list and one for the exclusions list. The Format handlers repeat the same "Name (Code)" display rules, the ItemCheck handlers repeat the same before-change count arithmetic for enabling buttons, and the two command methods repeat the same send, close-on-success and report-on-failure steps. Any fix to one copy has to be made by hand in the other. The duplicated logic should live in one place, with the text shown, the button states and the error messages all staying exactly as they are.

The form drives two parallel groups. The first has the currentPromos list with Exclude, Select All and Select None. The second has the excludedPromos list with Include and its own Select All and Select None. Each group has its own Format handler, ItemCheck handler and command method, and in each pair the two members differ only in which controls and types they touch. currentPromos_Format and excludedPromos_Format are the clearest case. Both cast e.ListItem with `as`, fall back to "Unknown Rule" when the cast fails, compute hasName and hasCode with string.IsNullOrWhiteSpace, and then run the same four-way branch. The only difference is that one casts to CartDiscount and the other to Rule.

The duplication exists because CartDiscount and Rule share no type that exposes Name and Code, at least none that this form uses. That is why the logic was copied rather than shared. The natural place to split is therefore not the item but its two strings. A static helper that takes name and code and returns the display text works the same for both types. Each Format handler then shrinks to a cast plus a single expression that picks between the fallback text and the helper's result.

I also want "Unknown Rule" spelled out in one place. Today it appears four times across the two handlers: once for a failed cast and once for a blank item, in each handler. A private constant beside the helper covers both roles. The helper returns it when both strings are blank, and the handlers use it when the cast gives null. The displayed text is unchanged.

Here is how the helper behaves on inputs. Name "Spring" with Code "SP10" gives hasName and hasCode both true, so the result is "Spring (SP10)", which is what the current branch produces. Name "   " with Code "SP10" fails the IsNullOrWhiteSpace test for the name, so the helper returns "SP10", again matching today. When both are null or whitespace, the helper returns the constant, so a blank item still reads "Unknown Rule". A non-discount object in currentPromos gives null from the `as` cast, and the ternary yields the constant without calling the helper. That matches the early return the handler has now. The `+` concatenation and the branch order stay exactly as they are, so no text changes.

The ItemCheck pair is the second duplicate. Both handlers read CheckedItems.Count before the change takes effect, add one when e.NewValue is Checked and subtract one otherwise, then set three buttons. The action button and Select None are enabled when the total is above zero, and Select All is enabled when the total is below Items.Count. I am moving this into one static method that takes the list, the event args and the three buttons. The long comment explaining why ItemCheck sees the old count moves onto that method, because that is where the arithmetic now lives. The two handlers become one-line calls with short summaries.

Take 3 items with 2 checked, and the user checks the third. CheckedItems.Count is still 2, and NewValue is Checked, so the total is 3. Exclude and Select None stay enabled because 3 is above 0, and Select All becomes disabled because 3 is not below 3. That holds before and after the change, because the expressions are copied verbatim. Now unchecking one of three checked items gives 3 minus 1, which is 2, and that re-enables Select All. The quirk that Indeterminate counts as minus one also carries over unchanged. I am not fixing it here, because this change should not alter behaviour.

I considered a single UpdateButtons method with no arguments that recomputes both groups on every ItemCheck. That fails on the before-change timing. The group that did not fire the event would get a spurious plus or minus one applied to it. Passing the list and the event args explicitly keeps the arithmetic tied to the list that raised the event.

The third duplicate is in the command methods. AddExclusionsToCartAsync and RemoveExclusionsAsync each wrap command construction and an awaited service call in try. On success they set DialogResult to OK. They catch every Exception and show a MessageBox with a fixed prefix followed by ex.Message. Only the command type, where the rules come from, the service method and the prefix differ. I am extracting a helper that takes the prefix and an async delegate. It awaits the delegate inside the try, sets DialogResult on success, and shows the message on failure.

The delegate is an async lambda rather than a Func that returns the service call's task directly. I do not know for certain what type AddRuleExclusionsAsync and RemoveRuleExclusionAsync return. They are awaited today, so an async lambda that awaits them compiles whatever awaitable they are. Returning their value as a Task would depend on the exact type.

It matters that the command is built inside the lambda, not before the helper is called. Today, reading CurrentCart.Cart.Uid and running excludedPromos.CheckedItems.Cast<Rule>().ToList() both happen inside the try. A failure in either, such as a cart with no Cart or an item that is not a Rule, ends in the "Unable to ..." message box rather than an unhandled exception from an async void click handler. An async lambda turns a synchronous throw into a faulted task. The helper awaits that task inside its try, so the same catch still handles it and the same message appears.

The exact message prefixes, "Unable to add exclusions. " and "Unable to clear exclusions. ", are passed through unchanged, trailing space included, so the shown text is identical. Each command still gets Guid.NewGuid() as its Uid, and the comments about fresh Uids and Rule objects being sent back as listed stay next to the code they describe. AddExclusionsToCartAsync keeps its signature and still awaits, so the empty-selection shortcut in bExclude_Click and the awaits in both click handlers need no change.

I am leaving the Load method alone. Its two fill loops are similar, but they differ in small ways, since only one clears the list first, and they touch the cart's collections in ways I would rather not re-type. Folding them together buys little next to the risk. The designer code also stays as it is.

Nothing public changes. The constructor and the CurrentCart property keep their shape, so the sample and the tests still build the dialog with the service and set CurrentCart in an object initializer, as they do now. All new members are private, and the constant's value is the literal the handlers already show.

A test should pin down the display text for the four name and code combinations. Through a CheckedListBox that means checking GetItemText on lists holding a named-and-coded discount, a name-only one, a code-only one and a blank one, plus the same for Rule items. It should also check Select All, Select None and Exclude after checking all items in a three-item list and after unchecking one. Finally, it should confirm that a failing service call leaves DialogResult at None while a succeeding one sets it to OK, for both the exclude and include paths.

@@ -67,37 +67,39 @@
         }
 
         /// <summary>
+        /// Shows a discount using DisplayText, or "Unknown Rule" for a non-discount item.
+        /// </summary>
+        private void currentPromos_Format(object sender, ListControlConvertEventArgs e)
+        {
+            CartDiscount item = e.ListItem as CartDiscount;
+            e.Value = item == null ? UnknownRuleText : DisplayText(item.Name, item.Code);
+        }
+
+        private const string UnknownRuleText = "Unknown Rule";
+
+        /// <summary>
         /// Shows "Name (Code)" when both are present, for example "Spring" and "SP10" give "Spring
-        /// (SP10)". Otherwise it shows whichever one is present, or "Unknown Rule" for a blank or
-        /// non-discount item.
-        /// </summary>
-        private void currentPromos_Format(object sender, ListControlConvertEventArgs e)
-        {
-            CartDiscount item = e.ListItem as CartDiscount;
-            if(item == null)
-            {
-                e.Value = "Unknown Rule";
-                return;
-            }
-            bool hasName = !string.IsNullOrWhiteSpace(item.Name);
-            bool hasCode = !string.IsNullOrWhiteSpace(item.Code);
-            
-            if(hasName && hasCode)
-            {
-                e.Value = item.Name + " (" + item.Code + ")";
-            }
-            else if (hasName)
-            {
-                e.Value = item.Name;
-            }
-            else if (hasCode)
-            {
-                e.Value = item.Code;
-            }
-            else
-            {
-                e.Value = "Unknown Rule";
-            }
+        /// (SP10)". Otherwise it shows whichever one is present, or "Unknown Rule" when both are
+        /// blank.
+        /// </summary>
+        private static string DisplayText(string name, string code)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+
+            if (hasName && hasCode)
+            {
+                return name + " (" + code + ")";
+            }
+            if (hasName)
+            {
+                return name;
+            }
+            if (hasCode)
+            {
+                return code;
+            }
+            return UnknownRuleText;
         }
 
         private async void bExclude_Click(object sender, EventArgs e)
@@ -128,7 +130,7 @@
 
         private async Task AddExclusionsToCartAsync(System.Collections.Generic.List<Rule> rules)
         {
-            try
+            await SendCartCommandAsync("Unable to add exclusions. ", async () =>
             {
                 // Each command gets a fresh Uid, so a repeated click sends a distinct command.
                 var command = new AddRuleExclusionsCommand
@@ -138,12 +140,7 @@
                     Rules = rules
                 };
                 await _service.CartResource.AddRuleExclusionsAsync(command);
-                DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Unable to add exclusions. " + ex.Message);
-            }
+            });
         }
 
         private void bSelectAllCurrent_Click(object sender, EventArgs e)
@@ -165,50 +162,20 @@
         }
 
         /// <summary>
-        /// ItemCheck fires before the check state changes, so CheckedItems still holds the old
-        /// count and the ±1 gives the new one. For example, with 3 items and 2 checked, checking
-        /// the third gives 3, which disables Select All (3 &lt; 3 is false) and keeps Exclude
-        /// enabled.
+        /// Keeps Exclude and this group's Select buttons in step with the checked count.
         /// </summary>
         private void currentPromos_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            int totalChecked = currentPromos.CheckedItems.Count
-                + (e.NewValue == CheckState.Checked ? 1 : -1);
-            bExclude.Enabled = totalChecked > 0;
-            bSelectNoneCurrent.Enabled = totalChecked > 0;
-            bSelectAllCurrent.Enabled = totalChecked < currentPromos.Items.Count;
-        }
-
-        /// <summary>
-        /// Uses the same display rules as currentPromos_Format, applied to Rule items.
+            UpdateGroupButtons(currentPromos, e, bExclude, bSelectNoneCurrent, bSelectAllCurrent);
+        }
+
+        /// <summary>
+        /// Uses DisplayText as currentPromos_Format does, applied to Rule items.
         /// </summary>
         private void excludedPromos_Format(object sender, ListControlConvertEventArgs e)
         {
             Rule item = e.ListItem as Rule;
-            if (item == null)
-            {
-                e.Value = "Unknown Rule";
-                return;
-            }
-            bool hasName = !string.IsNullOrWhiteSpace(item.Name);
-            bool hasCode = !string.IsNullOrWhiteSpace(item.Code);
-
-            if (hasName && hasCode)
-            {
-                e.Value = item.Name + " (" + item.Code + ")";
-            }
-            else if (hasName)
-            {
-                e.Value = item.Name;
-            }
-            else if (hasCode)
-            {
-                e.Value = item.Code;
-            }
-            else
-            {
-                e.Value = "Unknown Rule";
-            }
+            e.Value = item == null ? UnknownRuleText : DisplayText(item.Name, item.Code);
         }
 
         private async void bInclude_Click(object sender, EventArgs e)
@@ -218,7 +185,7 @@
 
         private async Task RemoveExclusionsAsync()
         {
-            try
+            await SendCartCommandAsync("Unable to clear exclusions. ", async () =>
             {
                 // The checked Rule objects are sent back exactly as they were listed in Load.
                 var command = new RemoveRuleExclusionsCommand
@@ -230,11 +197,23 @@
                         .ToList()
                 };
                 await _service.CartResource.RemoveRuleExclusionAsync(command);
+            });
+        }
+
+        /// <summary>
+        /// Runs a cart command, building it inside the try so any failure is reported. Success sets
+        /// DialogResult to OK; failure shows the prefix followed by the exception message.
+        /// </summary>
+        private async Task SendCartCommandAsync(string failurePrefix, Func<Task> send)
+        {
+            try
+            {
+                await send();
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unable to clear exclusions. " + ex.Message);
+                MessageBox.Show(failurePrefix + ex.Message);
             }
         }
 
@@ -270,16 +249,27 @@
         }
 
         /// <summary>
-        /// Uses the same before-change count arithmetic as currentPromos_ItemCheck, applied to the
-        /// exclusions list.
+        /// Keeps Include and this group's Select buttons in step with the checked count.
         /// </summary>
         private void excludedPromos_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            int totalChecked = excludedPromos.CheckedItems.Count
+            UpdateGroupButtons(excludedPromos, e, bInclude, bSelectNoneExclude, bSelectAllExclude);
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the check state changes, so CheckedItems still holds the old
+        /// count and the ±1 gives the new one. For example, with 3 items and 2 checked, checking
+        /// the third gives 3, which disables Select All (3 &lt; 3 is false) and keeps the action
+        /// button enabled.
+        /// </summary>
+        private static void UpdateGroupButtons(CheckedListBox listBox, ItemCheckEventArgs e,
+            Button action, Button selectNone, Button selectAll)
+        {
+            int totalChecked = listBox.CheckedItems.Count
                 + (e.NewValue == CheckState.Checked ? 1 : -1);
-            bInclude.Enabled = totalChecked > 0;
-            bSelectNoneExclude.Enabled = totalChecked > 0;
-            bSelectAllExclude.Enabled = totalChecked < excludedPromos.Items.Count;
+            action.Enabled = totalChecked > 0;
+            selectNone.Enabled = totalChecked > 0;
+            selectAll.Enabled = totalChecked < listBox.Items.Count;
         }
 
         protected override void Dispose(bool disposing)
